Site labels are built as "name, country", but turning a label back into a site Id ignores the country. When two sites share a name, such as a Paris in France and a Paris in the United States, a label with either country resolves to whichever row the database happens to return first. The wrong site can then be attached silently. When a label carries a country, the lookup should prefer the site with that name in that country. Labels without a country, or whose country matches no site, should resolve exactly as they do today.

The lookup from a label to a site Id splits the label at its last comma and keeps only the part before it. That part is upper-cased and compared with SName_Upper, in TTSites on MySQL and in TTSites_V2 on Firebird. Everything after the comma is discarded. The Id comes from ExecuteScalar, which returns the first column of the first row the server yields. If several sites share a name, which one comes back is up to the server, because the query has no ordering and no further condition.

The other half of the pair, get_SiteName_From_Id, is written to produce exactly the labels this lookup receives. It takes SName and appends ", " plus SCountry whenever the country is not blank after trimming. So the country is already in the label, and we throw away the one piece of information that tells two same-named sites apart. That is the gap I want to close. The round trip from Id to label and back to Id should land on the same site whenever the data allows it.

After the split I extract the country as the text after the last comma, trimmed. The label writer puts a space after the comma, and it appends SCountry untrimmed, so trimming both sides of the comparison is the natural match. On the SQL side I compare upper(trim(SCountry)) with the upper-cased, trimmed text from the label. UPPER and TRIM exist in both MySQL and Firebird, so the two branches keep their present symmetry. They still differ only in parameter prefix and table name.

I run the country-qualified query first and fall back to the existing name-only query only when it finds nothing. I prefer this to simply adding the country condition to the one query. The strict version would break labels that resolve today: a site whose stored country is NULL, a label typed by hand with a country spelled differently, or a case where the culture-dependent ToUpper in C# and the server's UPPER disagree on an accented letter. With the fallback, every label that finds a site today still finds one, and only same-named sites get a more precise answer. Labels without a comma skip the country query entirely, and so does a label like "Lyon," whose country is empty after trimming.

The fallback tests id == 0. That is sound here because 0 is already this method's "not found" value, and the numbering used by the inserts in this file starts at 1. The country query's scalar is checked for null and DBNull before conversion. A missing row then simply leaves id at 0 and does not jump to the catch, which returns 0 immediately. The name-only query keeps its current behaviour: a missing row or NULL Id throws inside the try and the catch returns 0. Both queries sit inside the same try, so an error in the new query ends the same way as an error in the old one.

Take the sites Id 3 "Paris" with country "France" and Id 7 "Paris" with country "United States". Today the label "Paris, United States" splits at index 5 and searches SName_Upper = "PARIS". The result is the first row the server returns, quite possibly 3. After the change the country query searches "PARIS" with country "UNITED STATES" and returns 7. The label "Paris, France" returns 3 either way, now by condition rather than by luck.

The label "Paris" has no comma. LastIndexOf gives -1, SCountry stays empty, and only the name query runs, exactly as before. "Paris, Atlantis" matches no country, so the first query yields no row and the name-only query returns the same Id it returns today. ",France" still returns 0 before the database is opened, because the index-0 test comes before any of the new code.

One edge deserves a word: labels where the comma belongs to the name itself. A site called "A, B" with a blank country gets the label "A, B" from get_SiteName_From_Id. Today that is searched as "A" and does not find the site. After the change it is searched as name "A" with country "B", then as "A" alone, so the result is identical. Likewise "A, B, C" is still split at the last comma, with "A, B" as the name and now "C" as the country. I am not trying to fix comma-bearing names; that would need a different label format, and other code probably relies on that format.

The MySQL country command is a second MySqlCommand, built after the existing one but run before it. ExecuteScalar consumes its result completely, so running the name-only command afterwards on the same connection is fine. The same holds on Firebird for a second FbCommand on FirebirdConnection. I give the country query its own parameters rather than reusing the existing command. That keeps the name-only query's parameter list exactly as it is.

Comments have to follow. The method summary currently says only the part before the last comma is looked up, which will no longer be the whole story. The worked examples above the split need the country shown for "Lyon, France" and "A, B, C", plus the empty-country case. The MySQL branch comment that names the matched column needs a mention of the country. The summary of get_SiteName_From_Id says its form is "split apart again". I extend that to say both halves are used, so the pairing between the two methods stays documented.

Nothing else in the class changes. The signature, the 0 return for no match and for errors, the early 0 for a leading comma, and the habit of returning from the catch without closing the connection all stay as they are. Callers passing plain names or labels with unique names get the same Ids as today.

A test should insert two sites with the same name and different countries. It should check that each "name, country" label returns its own Id, and that get_SiteName_From_Id followed by get_ID_From_SiteName returns the starting Id for both. It should also check that a label with an unknown country returns the same Id the bare name returns, and that a country differing only in case or surrounding spaces still selects the right site. Finally it should check that ",France" and an unknown name still give 0. These tests need to run against both database types, since each branch has its own copy of the logic.

@@ -335,19 +335,24 @@
 
         /// <summary>
         /// Resolves a site label to its Id_Site. The label may end with a country after a comma, in
-        /// the form get_SiteName_From_Id produces, so only the part before the last comma is looked
-        /// up, case-insensitively, through SName_Upper.
+        /// the form get_SiteName_From_Id produces. The part before the last comma is looked up,
+        /// case-insensitively, through SName_Upper. When a country follows the comma, a site with
+        /// that name in that country (compared trimmed and case-insensitively) is preferred; only
+        /// when none exists is the name matched alone, as for a label without a country.
         /// </summary>
         public static long get_ID_From_SiteName(string SiteName)
         {
             long id = 0;
             string SName = "";
+            string SCountry = "";
             int separatorindex;
 
-            // Examples: in "Lyon, France" the last comma is at index 4, so "Lyon" is searched.
-            // "Lyon" has no comma (index -1) and is searched whole. In ",France" the comma is at
-            // index 0, leaving no name, so 0 is returned before the database is opened. Only the
-            // last comma counts: "A, B, C" is searched as "A, B".
+            // Examples: in "Lyon, France" the last comma is at index 4, so "Lyon" is searched,
+            // first together with the country "France" and then alone. "Lyon" has no comma
+            // (index -1) and is searched whole, by name only. In ",France" the comma is at index 0,
+            // leaving no name, so 0 is returned before the database is opened. Only the last comma
+            // counts: "A, B, C" is searched as "A, B" with the country "C". "Lyon," leaves an
+            // empty country, so only the name is searched.
             separatorindex = SiteName.LastIndexOf(",");
             if (separatorindex == 0)
             {
@@ -360,6 +365,9 @@
             else
             {
                 SName = SiteName.Substring(0, separatorindex);
+                // get_SiteName_From_Id writes ", " before the country, so the text after the
+                // comma is trimmed before it is compared.
+                SCountry = SiteName.Substring(separatorindex + 1).Trim();
             }
 
 
@@ -369,14 +377,31 @@
                 {
 
                     // MySQL reads TTSites, while the Firebird branch below reads TTSites_V2; both
-                    // match on SName_Upper against the upper-cased name.
+                    // match on SName_Upper against the upper-cased name, and on the country as
+                    // well when the label carries one.
                     MySqlConnector.MySqlCommand command = new MySqlConnector.MySqlCommand("select Id_Site from TTSites where SName_Upper = ?SName_Upper", mySQLConnection);
                     command.Parameters.AddWithValue("?SName_Upper", SName.ToString().ToUpper());
                     try
                     {
-                        // As in the other lookups, a missing row or a NULL Id ends in the catch
-                        // and returns 0.
-                        id = Convert.ToInt64(command.ExecuteScalar().ToString());
+                        if (SCountry != "")
+                        {
+                            // A NULL or differently spelled SCountry gives no row here; the
+                            // name-only query below then decides.
+                            MySqlConnector.MySqlCommand countryCommand = new MySqlConnector.MySqlCommand("select Id_Site from TTSites where SName_Upper = ?SName_Upper and upper(trim(SCountry)) = ?SCountry_Upper", mySQLConnection);
+                            countryCommand.Parameters.AddWithValue("?SName_Upper", SName.ToString().ToUpper());
+                            countryCommand.Parameters.AddWithValue("?SCountry_Upper", SCountry.ToUpper());
+                            object countryResult = countryCommand.ExecuteScalar();
+                            if (countryResult != null && countryResult != DBNull.Value)
+                            {
+                                id = Convert.ToInt64(countryResult.ToString());
+                            }
+                        }
+                        if (id == 0)
+                        {
+                            // As in the other lookups, a missing row or a NULL Id ends in the
+                            // catch and returns 0.
+                            id = Convert.ToInt64(command.ExecuteScalar().ToString());
+                        }
                     }
                     catch
                     {
@@ -389,7 +414,22 @@
                     command.Parameters.AddWithValue("@SName_Upper", SName.ToString().ToUpper());
                     try
                     {
-                        id = Convert.ToInt64(command.ExecuteScalar().ToString());
+                        if (SCountry != "")
+                        {
+                            // Same country-first match as the MySQL branch, against TTSites_V2.
+                            FbCommand countryCommand = new FirebirdSql.Data.FirebirdClient.FbCommand("select Id_Site from TTSites_V2 where SName_Upper = @SName_Upper and upper(trim(SCountry)) = @SCountry_Upper", FirebirdConnection);
+                            countryCommand.Parameters.AddWithValue("@SName_Upper", SName.ToString().ToUpper());
+                            countryCommand.Parameters.AddWithValue("@SCountry_Upper", SCountry.ToUpper());
+                            object countryResult = countryCommand.ExecuteScalar();
+                            if (countryResult != null && countryResult != DBNull.Value)
+                            {
+                                id = Convert.ToInt64(countryResult.ToString());
+                            }
+                        }
+                        if (id == 0)
+                        {
+                            id = Convert.ToInt64(command.ExecuteScalar().ToString());
+                        }
                     }
                     catch
                     {
@@ -408,7 +448,8 @@
         }
         /// <summary>
         /// Builds a site's display label from its name and country, in the "name, country" form
-        /// that get_ID_From_SiteName splits apart again. Returns an empty string when the database
+        /// that get_ID_From_SiteName splits apart again, using both halves to find the site.
+        /// Returns an empty string when the database
         /// cannot be opened, when no site has this Id or when the query fails.
         /// </summary>
         public static string get_SiteName_From_Id(long Id_Site)
